A friend-request row fills its avatar whenever the thumbnail happens to arrive, with no check that the row still shows that player. If the row is given another player first, a late picture can land beside the wrong name, and until something arrives the previous player's face stays up. A row hidden mid-load may never get its picture.

The avatar should always belong to the player the row currently shows. Show the default avatar while a different player's picture loads, keep the existing one when the same player is set again, and finish interrupted loads when the row reappears.

The avatar is the only part of this row that is filled in asynchronously. The follow button and the rank stars are set on the spot from the record, while SetPlayerAvata starts a coroutine on PlayerThumbnailManager and writes to _imgAvata.sprite whenever the callback runs. That callback captures nothing about which player it was started for, so it writes its result unconditionally.

That matters because SetData can be called more than once on the same row. The popup gets the component from a list item object and hands it an index, a player and its OnClickFollow handler, which is probably a list that refreshes or reuses its items. I would have to check how often that happens in practice, but the row's own contract already allows it, and nothing in SetPlayerAvata cancels or ignores the earlier request.

Take a row set to player 101 and then, before the picture arrives, to player 202. If the answer for 202 comes first and the one for 101 second, the present callback assigns 202's sprite and then replaces it with 101's, so 202's row ends up with 101's face for good. With a request number, 101's load is number 1 and 202's is number 2. When 101's answer arrives, 1 no longer equals the current number 2, and the result is dropped.

The second half of the problem is the time before any answer. Today the image keeps whatever it held, so after moving from 101 to 202 the row shows 101's picture until the load finishes. Putting the shared "avatar_thumbnail" sprite up at once fixes that, and it is already what the row shows when no thumbnail is returned, so no new artwork or look is introduced.

Doing this on every SetData would make a refresh for the same player blink: a loaded picture would turn into the default and back. So I remember which player the avatar belongs to and reset the image only when that changes. I use a nullable int because a fresh row has no player yet, and I do not want to assume that an id of 0 is never used. Setting 101 twice therefore keeps 101's picture until the second answer replaces it.

The obvious alternative is to keep the Coroutine handle and stop it when a new player arrives. I prefer not to, because the enumerator belongs to PlayerThumbnailManager and may well keep bookkeeping for a download in progress; stopping it halfway could leave that unfinished. It also would not help if the manager delivers its callback from work of its own. Letting the old load run and ignoring its answer is safe in both cases. Comparing player ids in the callback would be simpler still, but it cannot tell an old answer from a new one when the same player is set again with a different ThumbLast.

Unity adds another case: deactivating a GameObject stops its coroutines, and they do not resume. A row hidden during a load would now be stuck on the default avatar, where before it was stuck on whatever it last showed. StartCoroutine also fails with an error on an inactive object, so a row set while hidden never loads at all. I keep a flag saying the current player's thumbnail is still outstanding, start the coroutine only when the object is active in the hierarchy, and let OnEnable ask again if the flag is set. On a new row OnEnable runs with the flag false and does nothing, so it never touches a missing record.

The repeated request needs both the id and ThumbLast, and both are on _contactData, so the request reads them there instead of through parameters. That makes it depend on SetData assigning _contactData before SetPlayerInfo runs, just as the IsAlreadyFriend check does. The comment there already records that order, and it should mention the second dependant. The number has to be taken before StartCoroutine, because a cached thumbnail may call back immediately, before that call returns.

OnDestroy is empty today. Moving the request number on there means an answer arriving after the row is gone no longer matches and never touches a destroyed Image. One thing to check is whether ListItemController has an OnEnable of its own: Unity would call only the one declared here, so a base version would have to be invoked explicitly. I expect it has none, since this row declares its OnDestroy plainly as well.

For the popup, nothing changes in how the row is used: SetData keeps its signature, and the call with index, player and OnClickFollow compiles and behaves as before apart from the avatar. A null sprite still results in the default avatar. If the manager calls back twice for one request, both answers are still applied, since the number still matches.

Tests should pin down the out-of-order case first: set 101, set 202, deliver 202 and then 101, and expect 202's sprite. Next, setting a different player should show the default sprite before any answer, while setting the same player again should leave the loaded sprite alone. Finally, a row deactivated mid-load, and one set while inactive, should each request the thumbnail on activation and show it, and a row whose load has finished should not ask again when toggled.

@@ -3,6 +3,9 @@
  * fills in the location, name, rank stars and thumbnail. It shows either a follow button or an
  * already-friend marker, based on ContactRequestPopupController.IsAlreadyFriend. Pressing follow
  * reports this row's index and record through the stored callback.
+ * The thumbnail arrives later than the rest. Until then the default avatar is shown, an answer
+ * meant for an earlier SetData call is ignored, and a load cut short by hiding the row is started
+ * again when the row is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
     [SerializeField] GameObject btnAlreadyFriend;
 
     KwPlayerDataModel _contactData;
+
+    // Number of the latest thumbnail request; answers carrying another number are out of date.
+    int _thumbRequestId;
+    // Player the avatar image currently stands for, null until the first SetData.
+    int? _avataPlayerId;
+    // True while the current player's thumbnail has not been answered yet.
+    bool _isThumbPending;
    
     private System.Action<int, KwPlayerDataModel> _onSelectFollow;
 
@@ -35,6 +45,15 @@
         SetPlayerInfo(contactData);
     }
 
+
+    void OnEnable()
+    {
+        // Hiding the row stops its coroutines, so an unanswered request has to be made again.
+        if (_isThumbPending)
+        {
+            RequestThumbnail();
+        }
+    }
 
     void SetPlayerInfo(KwPlayerDataModel contactData)
     {
@@ -54,7 +73,7 @@
         _txtName.text = contactData.Name;
 
         // Reads _contactData, which SetData assigns before calling this method, so that order must
-        // be kept.
+        // be kept. The thumbnail request below relies on it too.
         var isAlreadyFriend = ContactRequestPopupController.IsAlreadyFriend(_contactData.UId);
         // The two buttons are exact opposites, so exactly one of them is visible.
         btnFollow.SetActive(!isAlreadyFriend);
@@ -64,23 +83,61 @@
         RankingController.Instance.SetStarText(_imgRankType, _imgRankText, (RankingLevelType)contactData.Rank);
        
 
-        this.SetPlayerAvata(contactData.UId, contactData.ThumbLast);
+        this.SetPlayerAvata(contactData.UId);
     }
 
-    void SetPlayerAvata(int playerId, uint thumbLast)
+    void SetPlayerAvata(int playerId)
     {
-        // Falls back to the shared "avatar_thumbnail" sprite when no thumbnail is returned.
-        StartCoroutine(PlayerThumbnailManager.Instance.GetThumbnail(playerId.ToString(), thumbLast, sprite =>
+        // The same player's picture stays up while it is fetched again; anyone else's is cleared.
+        if (_avataPlayerId != playerId)
         {
-            if (sprite != null)
-            {
-                _imgAvata.sprite = sprite;
-            }
-            else
-            {
-                _imgAvata.sprite = ContactSpriteManager.Instance.GetSpriteByName("avatar_thumbnail");
-            }
+            _avataPlayerId = playerId;
+            ShowDefaultAvata();
+        }
+
+        RequestThumbnail();
+    }
+
+    void RequestThumbnail()
+    {
+        // Taken before the coroutine starts, since the answer may come back immediately.
+        int requestId = ++_thumbRequestId;
+        _isThumbPending = true;
+
+        // Coroutines cannot start on an inactive object; OnEnable makes the request later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(PlayerThumbnailManager.Instance.GetThumbnail(_contactData.UId.ToString(), _contactData.ThumbLast, sprite =>
+        {
+            OnThumbnailLoaded(requestId, sprite);
         }));
+    }
+
+    void OnThumbnailLoaded(int requestId, Sprite sprite)
+    {
+        if (requestId != _thumbRequestId)
+        {
+            return;
+        }
+
+        _isThumbPending = false;
+        // Falls back to the default avatar when no thumbnail is returned.
+        if (sprite != null)
+        {
+            _imgAvata.sprite = sprite;
+        }
+        else
+        {
+            ShowDefaultAvata();
+        }
+    }
+
+    void ShowDefaultAvata()
+    {
+        _imgAvata.sprite = ContactSpriteManager.Instance.GetSpriteByName("avatar_thumbnail");
     }
 
     public void OnClickFollow()
@@ -94,6 +151,8 @@
 
     void OnDestroy()
     {
+        // An answer that arrives after this must not touch the destroyed image.
+        _thumbRequestId++;
        
     }
 }
